Walking goes subtly wrong whenever the headset is not held level. With the head pitched and rolled at once, for example looking down while tilting the head to one side, a pure strafe also slides the player forward or back. A diagonal push is skewed in the same way. Near straight down or up, the walking heading jitters, and at exactly vertical, pushing forward does nothing. Walking should always follow the direction the player faces on the ground, with strafing exactly square to it, however the head is tilted. Snap turning and the full-speed behaviour should stay as they are.

Each fixed step, OnUpdate builds a walking basis from the headset. It takes VRRig.Head.forward, flattens it with WithY(0) and normalizes it. It then does the same, separately, with VRRig.Head.right. The stick value is mapped onto those two vectors, the result is normalized, and the body moves by moveSpeed times the step time. The comment above the flattening says this keeps pitch from slowing the walk or lifting the player. That part is true. The trouble is that two separately flattened vectors are not guaranteed to stay perpendicular, or even meaningful.

The first problem is roll combined with pitch. In Unity's rotation order, roll is applied first, then pitch, then yaw. With yaw left out, the head's right vector comes to (cos r, sin r·cos p, sin r·sin p). Flattening that leaves (cos r, 0, sin r·sin p). That has a component along the facing direction whenever both the roll r and the pitch p are non-zero. The forward vector does not depend on roll, so its flattened form points straight along the heading. The two flattened vectors therefore disagree. Take a head pitched 45° down and rolled 30°. The flattened right is (0.866, 0, 0.354), and after normalizing it is about (0.926, 0, 0.378). Pushing the stick fully right then walks about 22° off square, drifting forward. A full diagonal push becomes (0.926, 0, 1.378) before normalizing, where it should be (1, 0, 1). Smaller, everyday head tilts give a few degrees of the same drift, and the player feels it as the rig pulling to one side.

The second problem is the near-vertical gaze. When the player looks almost straight down, the flattened forward is only cos p long. Any tremor in tracking then swings its direction widely, so the walking heading jumps around. At exactly vertical the length drops under the threshold Vector3.Normalize uses and the vector becomes zero. With only a forward push, movement is then zero, movement.normalized stays zero, and the player does not move at all.

Both problems come from treating forward and right as two independent measurements. The fix is to derive one heading and build right from it. For the heading, the flattened forward is still the right source whenever it is long enough. Below a threshold, I fall back to the head's up vector. Forward and up are perpendicular unit vectors, so the squared flat lengths, 1 − fy² and 1 − uy², add up to at least 1, and one of them is always at least 0.5. When the gaze is nearly vertical, up is nearly horizontal and gives a clean heading.

The sign of that fallback matters. Looking down (positive pitch in Unity), up comes to (0, cos p, sin p), which at 90° points where the face points. Looking up, it points backwards. So when head.forward.y is above zero I negate the flattened up. I set the threshold at a squared length of 0.01, a flat length of 0.1. That keeps the ordinary forward path for anything up to about 84° of pitch.

Right then becomes Vector3.Cross(Vector3.up, forward). With forward = (0, 0, 1), that formula gives (1, 0, 0), so the handedness matches the old head.right in the level case. Because forward is a horizontal unit vector, the cross product is also a horizontal unit vector and exactly perpendicular. No second normalize is needed.

I considered simply rejecting the head's right vector when its vertical part is large, and also blending forward and up continuously. The first still leaves the two flattened vectors out of square at moderate tilts. The second, done naively, lets roll leak into the heading even when looking level, because up is not vertical once the head is rolled. Scaling the up term by −fy avoids that, but it is harder to reason about, and an upside-down roll could still cancel it. A hard switch at the threshold is simpler. Without roll, both sources give exactly the same direction, so crossing the threshold causes no jump. With roll, the small change at the switch happens only very close to vertical, where yaw and roll are already tied up together.

I put the heading logic in its own private method beside OnUpdate. It returns an already normalized, flat vector, so the comment at the flattening site and the fixed-step code stay short. I also keep a last-resort return of the rig's own flattened transform.forward. By the argument above it is unreachable for a proper head pose. It is only there so that a degenerate head transform can never turn into a zero or NaN heading. The player object is only ever rotated about the world up axis, by the snap turn, so its forward is probably already flat. Flattening it again costs nothing.

Several things stay the same. The stick still gives full moveSpeed at any deflection, because the combined vector is still normalized, so that comment remains accurate. Now, though, the combined vector can never be zero for a non-zero stick, since the basis is orthonormal. The snap turn path, SetVRRig and the pivot under the head are untouched. SetVRRig keeps its signature, so PlayerGameSystem and the example scene that add and configure this component need nothing new. The only behaviour a user notices is the walking direction itself: strafe and diagonals no longer skew under a tilted head, and forward works when looking straight down or up.

The header comment at the top of the class says walking follows the headset's horizontal forward and right. That no longer describes what happens, so I reword it to say walking follows the heading on the ground plane, with strafing square to it. The comment inside OnUpdate also needs rewriting. It explains flattening and normalizing both head vectors, and it should now say why right is built from the heading instead.

A test should pin down a few poses. A head pitched 45° and rolled 30° with a pure right input should move exactly along the rig's right, with no forward component. The same pose with a diagonal input should move at 45° between forward and right. A head pitched exactly 90° down with a forward input should move along the head's up vector, where the old code stayed in place. A head pitched 90° up should move opposite to the head's up vector. A level, unrolled head should give the same movement as before, so the common case does not change.

@@ -1,6 +1,7 @@
 /*
- * Drives the player rig. Walking follows the 2D move input along the headset's horizontal forward
- * and right, and snap turns pivot around the point under the head. SetVRRig must run before either
+ * Drives the player rig. Walking follows the 2D move input along the heading the headset faces on
+ * the ground plane, with strafing square to that heading, so tilting or rolling the head does not
+ * bend the walk. Snap turns pivot around the point under the head. SetVRRig must run before either
  * update, because both read VRRig.Head. It also parents the rig to this object and points the body
  * and hand followers at it.
  */
@@ -19,6 +20,10 @@
     [SerializeField] private ButtonInputAction rotateRightAction;
     [SerializeField] private float moveSpeed = 3f;
     [SerializeField] private float rotationInterval = 45f;
+
+    // Below this squared length the flattened head forward is too short to carry a reliable
+    // heading, which happens when looking almost straight up or down.
+    private const float MinFlatForwardSqr = 0.01f;
 
     [Header("References")]
     [SerializeField] FollowVRBodyBehaviour bodyFollower;
@@ -49,13 +54,14 @@
 
         if (direction.sqrMagnitude > 0)
         {
-            // Flattening the head vectors and normalizing them again means looking up or down
-            // neither slows the walk nor lifts the player.
-            Vector3 forward = VRRig.Head.forward.WithY(0);
-            forward.Normalize();
+            // The walk basis lies flat and is orthonormal, so looking up or down neither slows
+            // the walk nor lifts the player, and a rolled head does not skew strafing.
+            Vector3 forward = GetWalkForward();
 
-            Vector3 right = VRRig.Head.right.WithY(0);
-            right.Normalize();
+            // Right is built from the heading instead of flattening the head's right vector. With
+            // the head both pitched and rolled, the flattened right picks up a forward component,
+            // so strafing would drift forward or back.
+            Vector3 right = Vector3.Cross(Vector3.up, forward);
 
             var movement = forward * direction.y + right * direction.x;
             // The combined vector is normalized, so any stick deflection walks at full moveSpeed.
@@ -66,6 +72,38 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Returns the unit heading on the ground plane that the head faces. Near straight up or down
+    /// the flattened forward shrinks toward zero and its direction becomes noise, so the head's up
+    /// vector stands in: looking down it points where the face points, looking up it points back.
+    /// </summary>
+    private Vector3 GetWalkForward()
+    {
+        Transform head = VRRig.Head;
+
+        Vector3 forward = head.forward.WithY(0);
+        if (forward.sqrMagnitude >= MinFlatForwardSqr)
+        {
+            return forward.normalized;
+        }
+
+        // Forward and up are perpendicular unit vectors, so when forward is nearly vertical, up is
+        // nearly horizontal and gives a clean heading.
+        Vector3 fromUp = head.up.WithY(0);
+        if (head.forward.y > 0)
+        {
+            fromUp = -fromUp;
+        }
+
+        if (fromUp.sqrMagnitude >= MinFlatForwardSqr)
+        {
+            return fromUp.normalized;
+        }
+
+        // Only reached for a degenerate head transform; fall back to the rig's own facing.
+        return transform.forward.WithY(0).normalized;
     }
 
     /// <summary>
